The one-hit-kill option raises every blow credited to the player or to anyone on the player's team, whoever it lands on. Friendly fire from allied troops therefore kills allies outright. A blow credited to the player that lands on the player or on the player's own horse is maxed too, and that probably includes falls. What is wanted is for only hostile targets to be affected: enemies and enemy-ridden mounts. Fall damage, self-inflicted blows, blows on allies and blows on agents with no side should keep their normal damage.

The one-hit-kill prefix on Agent.RegisterBlow resolves the attacker from blow.OwnerId through Mission.Current.FindAgentWithIndex. If that agent is player-controlled or its Team reports IsPlayerTeam, it writes 9999 into blow.InflictedDamage. The patched instance is the agent that receives the blow, but the current code never looks at __instance at all. The only question it asks is who dealt the blow, never who takes it.

That gap has three results. First, friendly fire is maxed. An allied archer whose arrow clips a fellow soldier for 25 damage now deals 9999, so a stray hit inside the player's own formation is lethal. Second, the player's own mount is maxed when the player strikes it by accident. Third, the engine probably credits fall damage to the falling agent itself. If so, a player who drops off a ledge while FallDamageEnabled is true takes 9999 instead of a small amount like 12, and the cheat kills its own user.

The fall case also depends on patch order. FallDamagePatch is a second prefix on the same RegisterBlow. It only blocks falls when FallDamageEnabled is false, and only for the player-controlled agent. When falls are enabled, nothing stops the maxed value. When they are disabled, Harmony may run the two prefixes in either order, but both orders end with the blow dropped. So the real exposure is the enabled case, and the cleanest fix is for the one-hit-kill prefix to leave fall damage alone entirely.

The file already has PatchHelpers.TryGetPlayerAttacker, which does the attacker lookup with the right guards. It returns false and a null attacker when there is no mission or OwnerId is negative. It only accepts a player-controlled agent, and its comment says outright that being on the player's team is not enough. The one-hit-kill patch deliberately covers the whole team, so it cannot reuse that helper as it stands. I also cannot widen it, because the explosive-projectile code calls it and relies on the player-only answer.

So I add a sibling helper, TryGetPlayerSideAttacker, with the same signature shape and the same guards. It accepts either IsPlayerControlled or Team?.IsPlayerTeam. It clears attacker before returning false, so callers get the same null-on-failure contract as the existing helper. I also extend the comment in TryGetPlayerAttacker so a reader sees where the team-wide variant lives.

The second helper, IsHostileTarget, decides whether the receiving agent is a legitimate target. It returns false for a null attacker or victim. It also returns false when the victim is the attacker itself or the attacker's own MountAgent, which covers self-inflicted blows and hitting one's own horse. For any other victim it compares teams with Team.IsEnemyOf, which already encodes the battle's sides. Friendly fire between two agents on the player's team is therefore never hostile, and neither is a hit on a neutral or team-less agent.

Mounts need care. A horse under an enemy rider should count as an enemy target, because killing the horse is a normal part of fighting that rider. Mount agents probably carry no team of their own, or not a reliable one. So when the victim IsMount and has a RiderAgent, I judge it by the rider's team. A riderless mount falls back to its own Team. If that is null, the blow is not treated as hostile and keeps its normal damage. That is a visible change: today a loose enemy horse dies in one hit, and afterwards it takes ordinary damage. I accept it, because an agent with no side is not clearly an enemy, and the task asks for exactly that behaviour.

I considered inlining all of this inside the prefix instead of adding helpers. The file's own pattern points the other way. PatchHelpers already holds the shared tests for the wage patches and the ammo patches. The explosive-projectile code also works with blows and player attackers, and it may want the same hostility check later. Keeping the checks beside TryGetPlayerAttacker keeps the combat rules in one place.

I also considered checking hostility with a per-agent method that compares agents directly. Comparing Team objects through IsEnemyOf is more predictable, since I control the null handling and the mount-to-rider mapping myself. Once the mount is mapped to its rider, the check is just whether the two teams are enemies.

The rewritten prefix becomes a series of early returns. It returns when OneHitKills is off, then when blow.IsFallDamage is true, then when TryGetPlayerSideAttacker fails, then when IsHostileTarget is false. Only after all four does it set InflictedDamage to 9999. The blow stays a ref parameter, so the raised value still reaches the original RegisterBlow, and the 9999 value itself is unchanged. I give the class a summary stating the target rules, matching the doc-comment style the file uses on other patches.

Two comments elsewhere need to stay true. The header says PatchHelpers holds the clan test and the refill routine. It will now also hold the attacker and target tests used by the blow patches, so I reword that sentence. FallDamagePatch's summary says it shares RegisterBlow with OneHitKillPatch. I extend it to say the one-hit-kill prefix never raises a fall-damage blow, so the order in which the two prefixes run no longer matters for falls.

Worked examples. The player slashes an enemy infantryman for 40: the attacker is player-controlled, the victim's team is an enemy of the player's team, and the blow is raised to 9999 both before and after. An allied crossbowman hits a soldier on the same team for 25: today 9999, afterwards 25, because IsEnemyOf is false for the shared team. The player, mounted on a horse, lands a blow on that same horse for 30: today 9999, afterwards 30, because the victim equals attacker.MountAgent. A fall-damage blow on the player for 12 with falls enabled: today probably 9999, afterwards 12.

Edge cases. OwnerId below zero or no current mission leaves the blow untouched, as it does today. An attacker with a null Team that is also not player-controlled fails the side test, as before. A player-controlled attacker whose Team is null passes the side test but fails the hostility check, so its blow is no longer raised. That is a rare case, and acceptable.

A test should pin down several things. A blow from the player's team on an enemy is raised to 9999. A blow on an enemy-ridden mount is raised. Blows on a teammate, on the attacker itself, on its own mount, and on a riderless team-less mount all keep their value. Any blow with IsFallDamage set keeps its value regardless of OwnerId. TryGetPlayerAttacker should still reject a team-mate agent that is not player-controlled, so the explosive-projectile path sees no difference.

@@ -4,9 +4,10 @@
  * original return value through __result and overwrite it only for the main party, the main hero,
  * the player clan or a player-controlled agent, so every other caller keeps the original result. A
  * few are prefixes that change an argument before the original runs, or return false so the
- * original is skipped. PatchHelpers holds the clan test used by the wage patches and the refill
- * routine used by all four unlimited-ammo patches. Every patch reads Settings.Instance on each
- * call, so a changed toggle is seen on the next call.
+ * original is skipped. PatchHelpers holds the clan test used by the wage patches, the attacker and
+ * target tests used by the blow patches, and the refill routine used by all four unlimited-ammo
+ * patches. Every patch reads Settings.Instance on each call, so a changed toggle is seen on the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,24 @@
 
             attacker = Mission.Current.FindAgentWithIndex(blow.OwnerId);
             // True only when the owner agent exists and is controlled by the player right now;
-            // being on the player's team is not enough here.
+            // being on the player's team is not enough here (TryGetPlayerSideAttacker accepts it).
             return attacker != null && attacker.IsPlayerControlled;
+        }
+
+        internal static bool TryGetPlayerSideAttacker(Blow blow, out Agent attacker)
+        {
+            attacker = null;
+            // Same lookup and guards as TryGetPlayerAttacker, but an agent on the player's team
+            // also counts, so troops fighting alongside the player are accepted as well.
+            if (Mission.Current == null || blow.OwnerId < 0) return false;
+
+            attacker = Mission.Current.FindAgentWithIndex(blow.OwnerId);
+            if (attacker == null) return false;
+            if (attacker.IsPlayerControlled || (attacker.Team?.IsPlayerTeam ?? false)) return true;
+
+            // A false result always leaves attacker null, as in TryGetPlayerAttacker.
+            attacker = null;
+            return false;
         }
 
         internal static void RefillAmmo(Agent agent, EquipmentIndex slotIndex)
@@ -79,6 +96,25 @@
             // Overwrites the current count with the maximum, so for example a slot at 3 of 30 goes
             // straight back to 30.
             agent.SetWeaponAmountInSlot(slotIndex, ammo, true);
+        }
+
+        internal static bool IsHostileTarget(Agent attacker, Agent victim)
+        {
+            if (attacker == null || victim == null) return false;
+
+            // A blow an agent lands on itself or on its own mount is never hostile.
+            if (victim == attacker || victim == attacker.MountAgent) return false;
+
+            // A ridden mount is judged by its rider's side; a riderless mount is judged by its own
+            // team, and with no team it counts as no one's and is not treated as hostile.
+            Agent side = (victim.IsMount && victim.RiderAgent != null) ? victim.RiderAgent : victim;
+
+            var attackerTeam = attacker.Team;
+            var victimTeam = side.Team;
+            if (attackerTeam == null || victimTeam == null) return false;
+
+            // Friendly fire between agents of the same or allied teams is never hostile.
+            return attackerTeam.IsEnemyOf(victimTeam);
         }
     }
 
@@ -630,6 +666,11 @@
 
     // === Combat Settings Patches ===
 
+    /// <summary>
+    /// Raises blows dealt by the player or the player's team to enemy agents and enemy-ridden
+    /// mounts; fall damage, self-inflicted blows, friendly fire and blows on agents with no side
+    /// keep their damage.
+    /// </summary>
     [HarmonyPatch(typeof(TaleWorlds.MountAndBlade.Agent), "RegisterBlow")]
     public class OneHitKillPatch
     {
@@ -637,21 +678,21 @@
         {
             if (!Global.GlobalSettings<Settings>.Instance.OneHitKills) return;
 
-            // One-hit kills for player (maximizes damage output)
-            var attacker = blow.OwnerId >= 0 ? Mission.Current?.FindAgentWithIndex(blow.OwnerId) : null;
-            // The attacker is looked up from the blow's OwnerId; a negative id or no current
-            // mission gives no attacker and the blow is unchanged.
-            if (attacker != null)
-            {
-                // Covers the player-controlled agent and every agent on the player's team, so
-                // blows from allied troops are raised too; because blow is passed by ref, the
-                // change reaches the original RegisterBlow.
-                if (attacker.IsPlayerControlled || (attacker.Team?.IsPlayerTeam ?? false))
-                {
-                    // Always use maximum damage for one-hit kills
-                    blow.InflictedDamage = 9999;
-                }
-            }
+            // Fall damage is never raised here, whoever the blow is credited to; it is left to
+            // FallDamagePatch and the original.
+            if (blow.IsFallDamage) return;
+
+            // The attacker is looked up from the blow's OwnerId; a negative id, no current mission
+            // or an attacker that is neither player-controlled nor on the player's team leaves the
+            // blow unchanged.
+            if (!PatchHelpers.TryGetPlayerSideAttacker(blow, out Agent attacker)) return;
+
+            // __instance is the agent receiving the blow; only hostile targets are raised, and
+            // because blow is passed by ref, the change reaches the original RegisterBlow.
+            if (!PatchHelpers.IsHostileTarget(attacker, __instance)) return;
+
+            // Always use maximum damage for one-hit kills
+            blow.InflictedDamage = 9999;
         }
     }
 
@@ -757,7 +798,8 @@
         /// <summary>
         /// blow is taken by value, so this prefix only reads it; it shares RegisterBlow with
         /// OneHitKillPatch, and returning false stops the original from running, which drops the
-        /// blow.
+        /// blow. OneHitKillPatch never raises a fall-damage blow, so the order the two prefixes
+        /// run in does not matter for falls.
         /// </summary>
         static bool Prefix(Agent __instance, Blow blow)
         {
